The petrol lambda target over-fuels a cold engine under load. Warm-up enrichment, after-start enrichment and the rich mixture for high load or high rpm are all multiplied together, so each adds fuel on top of the others and the result soon sits on the 0.75 floor, where load no longer matters. A mixture that is already rich for power should count towards what a cold engine needs: the target should follow whichever demand is richer. Fully warm engines, targets at or leaner than stoichiometric, the 0.75 to 1.10 range and diesel should behave as they do now.

The petrol target starts from load, MAP over barometric pressure, which gives a load-based lambda. The present code multiplies that by a coolant factor, then by a high-rpm factor, and clamps to 0.75 to 1.10. The overload that takes timeSinceStart_s takes this clamped result and multiplies it again by an after-start factor while the engine is under 30 s from start and colder than WARM_ENGINE_TEMP_C. Up to four influences therefore end up as one product.

The trouble is that these influences answer different questions. The load curve and the high-rpm factor go richer than stoichiometric for power and, probably, for cooling. The coolant and after-start factors go richer because a cold engine needs surplus fuel in the mixture. A mixture that is already rich for power carries surplus fuel, so a cold engine at high load does not need the whole cold surplus a second time. The existing comment says as much: the factors stack instead of taking the richer of the two.

A worked case makes the size of it clear. Suppose the load curve asks for 0.90 and the coolant factor is 0.85, with rpm too low for the high-rpm factor. The present lines give 0.90 times 0.85, which is 0.765, richer than either demand by a wide margin. Taking the richer demand gives 0.85. On a nearly warm engine with a coolant factor of 0.95 and a load target of 0.85, the present result is about 0.81, while the load target already covers the cold need and should stand at 0.85.

The after-start overload makes it worse. At 35 C and 15 s its own comments put the after-start factor at 0.975. Applied to the 0.765 above, that gives about 0.746, which the clamp lifts to 0.75. At that point the floor decides the mixture and neither load, temperature nor time has any say. With the cold side worked out on its own, 0.85 times 0.975 is about 0.829, and that is still richer than 0.90, so about 0.829 is the target.

My approach is to form two demands and choose between them. The power demand is the load-based lambda times the high-rpm factor. The cold demand is the coolant factor, times the after-start factor when the start time is known. I keep multiplication inside each group on purpose. High-rpm enrichment is defined as a percentage on top of the load target, and after-start enrichment is a short-lived extra on top of the warm-up trim, so both products still make sense.

A bare Mathf.Min of the power target and the cold factor is tempting but wrong. On a fully warm engine the cold factor is 1.0, so any lean light-load target above 1.0 would be pulled down to 1.0, and the lean cruise region would disappear. The cold factor is a multiplier relative to a base mixture, not an absolute lambda, so it needs a base to act on before the two can be compared.

So the cold demand is the cold factor times the power target or stoichiometric, whichever is leaner. For a lean target of 1.05 and a factor of 0.875, the cold demand is about 0.919, exactly the product the present lines give. For a rich target of 0.90 the base is 1.0 and the cold demand is the factor itself. The final value is the smaller of the power target and that cold demand. At a power target of exactly 1.0 both branches agree, so no step appears as load rises through stoichiometric.

This keeps the results that should not move. With a cold factor of 1.0 the smaller of the two is always the power target, whether lean or rich. With a power target at or above 1.0 the result is the old product. In the after-start overload the multiplication is grouped differently, so the last bit of a float may differ there, which matters to nobody comparing with a sensible tolerance. Only a cold engine whose power target is richer than stoichiometric gets a noticeably different value, and it is leaner or equal, never richer.

The overload currently calls the shorter one and scales what comes back. That cannot survive, because once the demands have been merged there is no way to tell whether the returned number came from load or from temperature, and scaling it would stack again. Both overloads therefore build their own cold factor and hand it to one shared private method that does load, power target, combination and clamp. The signatures stay as they are, so callers compile unchanged, and throttle remains an accepted but unused argument on this path.

Clamping once instead of twice is safe. The after-start factor never exceeds 1.0, so clamping at the bottom, multiplying and clamping again lands in the same place as clamping the whole product. The upper bound only matters to values above 1.10, which the load curve probably never reaches. I leave both bounds alone, so callers relying on 0.75 to 1.10 still get it.

The floor can still bind, and that is acceptable. At -10 C the cold factor alone is 0.75, so after-start enrichment has no room below it and the target stays at 0.75, as it does today. Letting the after-start phase run richer than 0.75 would change the published range, which is a separate decision. What goes away is the floor being reached merely because two moderate enrichments met.

The after-start conditions need to keep their exact meaning when they move into a method of their own: the factor applies only while the time is below 30 s and the coolant is below WARM_ENGINE_TEMP_C, and is 1.0 otherwise. The 30 s and 0.90 values get names next to the other tuning constants, since the method uses the duration in both the condition and the ramp. Comments that describe stacking, including the ones at the top, have to be brought into line with the new rule.

As for callers, PetrolECU uses the overload without a start time, so its cold high-load target becomes leaner, which is the intent. EngineManager also calls Calculate; which overload it uses should be checked, though both follow the same rule. The existing tests compare a warm and a -20 C engine at 50 kPa over 101.3 kPa, and check the range at -40 C with 300 kPa. The load there is about 0.49, probably in the stoichiometric part of the curve, so the cold value should remain richer, and the clamp still guarantees the range.

New tests should pin the rule rather than particular curve values. At high load, the result at a part-warm temperature should equal the smaller of the fully warm result at that load and the part-warm result at a stoichiometric load. A light-load case should show the cold factor still multiplying a lean target. For the overload, a time past 30 s should match the shorter overload, and an early time on a cool engine at high load should never be leaner than the same call with a late one.

@@ -1,15 +1,18 @@
 /*
  * Petrol lambda is found by dividing MAP by barometric pressure (floored at 90 kPa) to get load,
- * looking up a piecewise load curve, then multiplying by a coolant factor and a high-rpm factor
- * and clamping to 0.75..1.10. The seven-argument overload reuses that result and adds an
- * after-start enrichment for the first 30 s while the engine is below 80 C. Diesel uses a separate
+ * looking up a piecewise load curve and multiplying by a high-rpm factor to get the power target.
+ * A coolant factor gives a separate cold demand; the richer of the two wins and is clamped to
+ * 0.75..1.10, so cold enrichment does not pile on top of a mixture that is already rich for power.
+ * The seven-argument overload also counts an after-start enrichment into the cold demand for the
+ * first 30 s while the engine is below 80 C. Diesel uses a separate
  * lean curve with its own cold trim and range. ShouldCutFuel is an independent overrun check.
  */
 using UnityEngine;
 
 namespace EngineSimulation.Physics.Calculators
 {
-    // Planned lambda target from MAP vs atmosphere, with coolant-temp and high-rpm enrichment layers.
+    // Planned lambda target from MAP vs atmosphere: the richer of the power demand (load, high rpm)
+    // and the cold demand (coolant temp, after-start).
     public static class LambdaCalculator
     {
         private const float LAMBDA_STOICH = 1.0f;
@@ -19,6 +22,8 @@
         private const float COLD_ENGINE_TEMP_C = 40f;
         private const float WARM_ENGINE_TEMP_C = 80f;
         private const float HIGH_RPM_THRESHOLD = 6000f;
+        private const float AFTER_START_DURATION_S = 30f;
+        private const float AFTER_START_RICH_FACTOR = 0.90f;
 
         public static float Calculate(
             CylinderHead head,
@@ -28,21 +33,11 @@
             float map_kPa,
             float baro_kPa)
         {
-            // load = MAP / atmospheric; throttle is not used here.
-            float load = Mathf.Clamp(map_kPa / Mathf.Max(baro_kPa, 90.0f), 0.0f, 3.0f);
-
-            // The two factors multiply, so cold and rich-load enrichment stack instead of taking
-            // the richer of the two.
-            float lambdaBase = CalculateLoadBasedLambda(load, head);
-            float coldEnrich = CalculateColdEnrichmentFactor(ect_C);
-            float lambda = lambdaBase * coldEnrich;
-
-            float highRpmFactor = CalculateHighRpmEnrichmentFactor(rpm, load);
-            lambda = lambda * highRpmFactor;
-
-            // The lower clamp binds easily: at -10 C the cold factor alone is 0.75, so any load
-            // richer than stoichiometric is held at 0.75.
-            return Mathf.Clamp(lambda, LAMBDA_COLD_START, 1.10f);
+            // The start time is unknown here, so the cold demand is the coolant factor alone;
+            // throttle is not used.
+            float coldFactor = CalculateColdEnrichmentFactor(ect_C);
+
+            return CalculatePetrolTarget(head, rpm, map_kPa, baro_kPa, coldFactor);
         }
 
         public static float Calculate(
@@ -54,21 +49,12 @@
             float baro_kPa,
             float timeSinceStart_s)
         {
-            float lambda = Calculate(head, rpm, throttle, ect_C, map_kPa, baro_kPa);
-
-            // Both conditions are needed; a warm engine or one past 30 s skips this step.
-            if (timeSinceStart_s < 30f && ect_C < WARM_ENGINE_TEMP_C)
-            {
-                // Example at 15 s: 0.90 ramps halfway to 1.0, giving 0.95.
-                float decay = Mathf.Lerp(0.90f, 1.0f, timeSinceStart_s / 30f);
-                float coldScale = Mathf.InverseLerp(WARM_ENGINE_TEMP_C, -10f, ect_C);
-                // The decay is scaled by coldness: at 35 C coldScale is 0.5, so 0.95 becomes
-                // 0.975; at 80 C or warmer it has no effect.
-                decay = Mathf.Lerp(1.0f, decay, coldScale);
-                lambda *= decay;
-            }
-
-            return Mathf.Clamp(lambda, LAMBDA_COLD_START, 1.10f);
+            // After-start enrichment belongs to the cold demand. Scaling the finished target
+            // instead would stack it on top of the power enrichment.
+            float coldFactor = CalculateColdEnrichmentFactor(ect_C)
+                * CalculateAfterStartFactor(ect_C, timeSinceStart_s);
+
+            return CalculatePetrolTarget(head, rpm, map_kPa, baro_kPa, coldFactor);
         }
 
         public static bool ShouldCutFuel(float rpm, float throttle, float minCutoffRpm = 1500f)
@@ -100,6 +86,40 @@
 
             // Diesel lambda stays between 1.1 and 3.0, always leaner than the petrol range.
             return Mathf.Clamp(lambdaBase, 1.1f, 3.0f);
+        }
+
+        private static float CalculatePetrolTarget(
+            CylinderHead head,
+            float rpm,
+            float map_kPa,
+            float baro_kPa,
+            float coldFactor)
+        {
+            // load = MAP / atmospheric.
+            float load = Mathf.Clamp(map_kPa / Mathf.Max(baro_kPa, 90.0f), 0.0f, 3.0f);
+
+            // High-rpm enrichment is a percentage on top of the load target, so these two multiply.
+            float powerLambda = CalculateLoadBasedLambda(load, head)
+                * CalculateHighRpmEnrichmentFactor(rpm, load);
+
+            float lambda = ApplyColdDemand(powerLambda, coldFactor);
+
+            // At -10 C the cold factor alone is 0.75, so after-start enrichment cannot go any
+            // richer there.
+            return Mathf.Clamp(lambda, LAMBDA_COLD_START, 1.10f);
+        }
+
+        private static float ApplyColdDemand(float powerLambda, float coldFactor)
+        {
+            // The cold factor acts on a stoichiometric or leaner base only; fuel already added
+            // for power counts towards what the cold engine needs.
+            // Example with a factor of 0.875: a lean 1.05 becomes about 0.919, a rich 0.90
+            // becomes 0.875 and a rich 0.85 stays at 0.85.
+            float coldBase = Mathf.Max(powerLambda, LAMBDA_STOICH);
+            float coldLambda = coldBase * coldFactor;
+
+            // A warm engine has a factor of 1.0, which always leaves the power target as it is.
+            return Mathf.Min(powerLambda, coldLambda);
         }
 
         private static float CalculateLoadBasedLambda(float load, CylinderHead head)
@@ -159,6 +179,23 @@
             return enrichment;
         }
 
+        private static float CalculateAfterStartFactor(float ect_C, float timeSinceStart_s)
+        {
+            // Both conditions are needed; a warm engine or one past 30 s gets no enrichment.
+            if (timeSinceStart_s >= AFTER_START_DURATION_S || ect_C >= WARM_ENGINE_TEMP_C)
+                return 1.0f;
+
+            // Example at 15 s: 0.90 ramps halfway to 1.0, giving 0.95.
+            float decay = Mathf.Lerp(
+                AFTER_START_RICH_FACTOR,
+                1.0f,
+                timeSinceStart_s / AFTER_START_DURATION_S);
+
+            // The decay is scaled by coldness: at 35 C coldScale is 0.5, so 0.95 becomes 0.975.
+            float coldScale = Mathf.InverseLerp(WARM_ENGINE_TEMP_C, -10f, ect_C);
+            return Mathf.Lerp(1.0f, decay, coldScale);
+        }
+
         private static float CalculateHighRpmEnrichmentFactor(float rpm, float load)
         {
             // High-rpm enrichment applies only at 6000 rpm or more with at least half load.
